The duck animation always sits still at (320, 240). duck_X grows by a fixed 5 on every GUI call but only decides when the duck ends. I want an option to make the duck walk in from the left edge and cross the screen. I also want the pace to be adjustable, while the current look stays the default.

Right now duckAnimation adds a hard-coded 5f to duck_X on each EffectsGUI call. It always opens the clipping group at 320, 240, so the duck plays its 3 by 3 frame cycle in one fixed spot. duck_X only feeds the check against Screen.width that ends the effect. The value therefore already acts as a horizontal position, but nothing draws from it. That gap is what I want to close, and I also want the step size to be configurable rather than a literal.

I will add two public fields, so they can be set in the inspector or by the in-game controller. duckStep defaults to 5f and replaces the literal. duckWalksAcross defaults to false. When it is set, the group's left edge is duck_X - size.x, so the cell starts just off the left edge and moves right at the same rate that drives the end condition. I could have used the unused Xpos and Ypos fields. They default to 0, though, and scenes may already store values for them, so reusing them would move the duck for existing setups. New fields whose defaults reproduce today's drawing are safer. The vertical position stays at 240.

A step of zero or less would stop duck_X from ever reaching Screen.width. The duck would then only end when the in-game state leaves BATSMAN_EXIT_GROUND, and the move to the batsman select screen would never happen. To prevent that, the increment is clamped with Mathf.Max(duckStep, 1f). The comments about the fixed spot and the 256-call count become conditional, so I reword them. The call count now holds only at the default step.

With default settings on a 1280-wide screen, the duck is drawn at 320 and ends after 256 calls, exactly as now. With duckWalksAcross on and a 300-pixel cell, the first call draws at 5 - 300 = -295. The 256th call draws at 980, so the cell's right edge meets 1280 as the effect ends. With duckStep at 10, it ends after 128 calls. With duckStep at 0, the clamp makes it 1280 calls. A test should check the default path and the clamped zero step.

@@ -34,6 +34,16 @@
    
 	private float waitTime;
     private float duck_X;
+    /// <summary>
+    /// Pixels duck_X advances per EffectsGUI call. Values below 1 are treated as 1 so the duck
+    /// still reaches the screen width and ends.
+    /// </summary>
+    public float duckStep = 5f;
+    /// <summary>
+    /// When true the duck is drawn at duck_X - size.x, so it enters from the left edge and walks
+    /// right; when false it stays at (320, 240).
+    /// </summary>
+    public bool duckWalksAcross = false;
     public int Xpos;
     public int Ypos;
 
@@ -125,20 +135,22 @@
     /// </summary>
     private void duckAnimation()
     {
-        duck_X += 5f;			
+        duck_X += Mathf.Max(duckStep, 1f);
         waitTime += 0.01f; 
         index = (int)(waitTime * framePerSeconds) % (rowCount * colCount);
         index = index % totalcell;
         offset.x = (index % colCount) * -size.x;
         offset.y = (index / colCount) * -size.y;
-        // The group clips drawing to one cell at (320, 240). The sheet is drawn at 900 by 675 and
-        // shifted by the negative offset so the chosen cell falls inside the clip. This lines up
-        // when the texture is that size.
-        gui.BeginGroup(320f, 240f, size.x, size.y);
+        // The group clips drawing to one cell, at (320, 240) or, when duckWalksAcross is set, at
+        // (duck_X - size.x, 240) so the duck enters from the left and moves with duck_X. The sheet
+        // is drawn at 900 by 675 and shifted by the negative offset so the chosen cell falls inside
+        // the clip. This lines up when the texture is that size.
+        float duckLeft = duckWalksAcross ? duck_X - size.x : 320f;
+        gui.BeginGroup(duckLeft, 240f, size.x, size.y);
         gui.DrawTexture(offset.x, offset.y, 900f, 675f, IMAGE_TYPE.TEX_DUCK_SPRITE);
         gui.EndGroup();
 		
-        // duck_X is only compared with the screen width, so it counts calls: a 1280-pixel-wide
+        // duck_X is compared with the screen width, so at the default step of 5 a 1280-pixel-wide
         // screen ends the duck after 256 calls. The game status is checked only when an over has
         // changed or the over or wicket limit is reached.
         if (duck_X >= Screen.width && InGamecontroller.SharedInstance.currentState == INGAME_STATES.BATSMAN_EXIT_GROUND)
